The employee record card does not always draw what the employee's data says. The three stat bars are meant to be 80 units wide at most. A value above its maximum draws past the bar, a negative value gives a negative width, and a maximum of zero or less gives a meaningless width. The discharge button is only ever switched off, for person 18. For everyone else the card relies on whatever state the button already had. Every draw, including the redraw after a raise, should show in-range bars and the correct discharge button state.

InitEmployeeData fills the card from the PersonSt found for the employ. Each stat bar is a BarMask whose sizeDelta width is set to the stat divided by the matching PersonModel maximum, times 80, with the height fixed at 7.4. Nothing bounds that result. Capacity 120 against a CapaMax of 100 gives 96, so the mask runs 16 units past the end the comment promises. A stat of -10 gives -8, which in a RectTransform is a negative size. A maximum of 0 either throws or produces an infinite or NaN width, depending on the field types.

OnRaise makes this more likely, not less. It calls RaiseEmploy and then redraws through InitEmployeeData. A raise probably raises morale or favor, and whether the model caps those at MoraleMax and FavorMax still has to be checked. The card should not depend on that. Its job is to draw a bar between empty and full.

I want one small private helper that takes the value and the maximum, returns 0 when the maximum is zero or less, and otherwise returns value / max * 80 clamped to the range 0 to 80 with Mathf.Clamp. The current expression is passed straight into the Vector2 constructor, so it must already be a float or an integer type. Both convert implicitly to a float parameter, and the three calls compile whatever Data, CapaMax, MoraleMax and FavorMax are. Taking float parameters has a second benefit. If those fields are integers, the present expression divides before it multiplies and truncates to 0 for anything below the maximum. In the helper the division is always done in floating point. Clamping inline three times would repeat the same guard and clamp in three long lines, which is why I prefer the helper.

For values inside the range nothing changes. Capacity 50 out of 100 still gives 40, matching the existing comment, and a full 100 still gives 80. For the new cases, 120 out of 100 gives 80, -10 out of 100 gives 0, and any value over a maximum of 0 gives 0 instead of an error or an infinite width. I will extend the comment above the bars to state the clamp and the over-maximum example.

The second problem is the button under back/Button3/Image. That is the discharge button ("解雇", wired to OnDisCharge), not a search button, even though both the inline comment and the class header call it search. The code sets interactable to false when PersonIndex is 18 and never sets it back to true. DestroyThis destroys the card, so each opening is probably a fresh instance. Even so, the enabled state for ordinary employees then depends on how the prefab was saved and not on the employ being shown. The lookup is a GameObject.Find on a fixed path, so a card that is still closing could also supply the button. Assigning interactable = m_employ.PersonIndex != 18 on every draw makes the card's own data decide. The same condition already guards OnDisCharge, so the button and the handler agree. The redraw from OnRaise keeps the button correct as well.

I am not changing the guard in OnDisCharge, the cost label, the title switch or the padded ID. The header comment that says person 18's "search button" is disabled becomes "discharge button", and it will say that everyone else gets the button enabled. The inline comment next to the assignment is replaced to match.

A test should pin these cases. With a maximum of 100, values of 50, 100, 120 and -10 should give bar widths of 40, 80, 80 and 0, and a maximum of 0 should give 0. Drawing person 18 should leave Button3 not interactable. Drawing any other person afterwards, even on a card whose button was switched off, should leave it interactable. Calling OnRaise on an ordinary employee should keep the button enabled and every bar within 80.

@@ -4,8 +4,9 @@
  * and fills the ID, portrait, job title, name, cost and three stat bars. The stored employ and
  * person are reused by the buttons: OnChat opens a dialogue and closes the card, and OnRaise
  * passes the employ to RaiseEmploy, redraws and saves. OnDisCharge removes the employ, rebuilds
- * the employee grid and saves. Person index 18 is special: its search button is disabled and it
- * cannot be discharged.
+ * the employee grid and saves. Person index 18 is special: its discharge button is disabled and it
+ * cannot be discharged; for every other person the discharge button is enabled on each draw. The
+ * stat bars are kept between empty and full.
  */
 using UnityEngine;
 
@@ -79,16 +80,26 @@
         }
 
         // Each bar is 80 units wide at its maximum: the width is the value divided by the
-        // PersonModel maximum, times 80. For example, capacity 50 out of 100 gives 40. The height
-        // stays 7.4.
-        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Capa/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[0] / pm.CapaMax * 80, 7.4f);
-        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Morale/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[1] / pm.MoraleMax * 80, 7.4f);
-        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Favor/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[2] / pm.FavorMax * 80, 7.4f);
+        // PersonModel maximum, times 80, kept between 0 and 80. For example, capacity 50 out of
+        // 100 gives 40 and 120 out of 100 stays at 80. The height stays 7.4.
+        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Capa/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth(Person.Data[0], pm.CapaMax), 7.4f);
+        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Morale/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth(Person.Data[1], pm.MoraleMax), 7.4f);
+        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Favor/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth(Person.Data[2], pm.FavorMax), 7.4f);
 
-        if (m_employ.PersonIndex == 18)
-        {//老板搜索不可点击
-            GameObject.Find("Canvas/Gen/EmployeeRecord/back/Button3/Image").GetComponent<UnityEngine.UI.Button>().interactable = false;
+        // Person index 18 cannot be discharged, so the discharge button is disabled for it and
+        // enabled again for everyone else whenever the card is drawn.
+        GameObject.Find("Canvas/Gen/EmployeeRecord/back/Button3/Image").GetComponent<UnityEngine.UI.Button>().interactable = m_employ.PersonIndex != 18;
+    }
+
+    // Width of a stat bar: value / max * 80, computed in floating point and kept between 0 and
+    // 80. A maximum of zero or less draws an empty bar.
+    private float BarWidth(float value, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
         }
+        return Mathf.Clamp(value / max * 80, 0, 80);
     }
 
     //退出动画
